The derived flags on a day summary are hard to read. Whether a user arrived late or left early hinges on C#'s lifted nullable comparisons, which quietly return false when either time is missing. The rule for a work day is packed into one long line. A reader can easily misjudge what happens on a day without activity or without expected hours. The flags should state their null handling openly and give the same results as today.

`ArrivedLate` is written as `ShouldBeAtWork && Start > ExpectedStart`, and `LeftEarly` works the same way with `End` and `ExpectedEnd`. All four of these properties are `TimeOnly?`. The comparison is the lifted operator, so if either side is null it yields false rather than throwing or treating null as midnight. That is the right result: a day without activity has a null `Start`, and a missing expected time means there is nothing to be late against. But the code never says so. A maintainer who "fixes" it with `.Value` or `GetValueOrDefault()` would turn a day without activity into an exception or a false alarm. The `Start`/`End` comment mentions null, while `ExpectedStart`/`ExpectedEnd` carry no comment at all.

`ShouldBeAtWork` is one long line that mixes `== null` checks with a nested or-and. `IsWorkFreeDay` uses `!= null` as well. The personal report branches on these flags in many places, so they are worth keeping easy to check.

I will spell out the null handling with property patterns. The new form is `Start is { } start && ExpectedStart is { } expectedStart && start > expectedStart`, and `LeftEarly` mirrors it. This shows that both values must be present before they are compared. I considered `HasValue` with `.Value`, but that repeats each name and reintroduces `.Value`, which is exactly what a reader should not reach for. For the null checks I use `is null` and `is not null`, and I break `ShouldBeAtWork` into one condition per line, keeping the same grouping of parentheses. The one behavioural difference is that `is null` skips any user-defined `==` on `LeaveType` or `WorkDayEntry`. Those are probably plain classes or records, whose equality against null answers the same way, but this should be confirmed. I also add a summary to `ExpectedStart`/`ExpectedEnd` that says a missing value on either side makes the two flags false. That way the documented contract matches the code. `WorkTimeViolation` has no nullable values and stays as it is.

Here are two examples. On a work day that `ShouldBeAtWork`, with `Start` 09:15 and `ExpectedStart` 09:00, the lifted comparison gives true. The pattern form binds both values and compares 09:15 > 09:00, which is also true. On the same day with `Start` null because there was no activity, the lifted comparison gives false, and the pattern form fails at the first `is { }` and gives false. With `End` 16:00 and `ExpectedEnd` null, `LeftEarly` is false both before and after.

A test should pin down four things. First, the null cases: `Start` null, `ExpectedStart` null, and both null, each giving false. Second, the equal-time boundary: 09:00 against 09:00 is not late, because the operator stays strictly greater or less. Third, that `ShouldBeAtWork` is false whenever `LeaveType` is set, even on an additional work day. Fourth, that a weekend with an `AdditionalWorkDay` still counts as a work day.

@@ -20,6 +20,10 @@
 		public TimeOnly? Start { get; init; }
 		public TimeOnly? End { get; init; }
 
+		/// <summary>
+		/// The expected first and last moment of work, null when the day sets none. A null on
+		/// either side makes <see cref="ArrivedLate"/> or <see cref="LeftEarly"/> false.
+		/// </summary>
 		public TimeOnly? ExpectedStart { get; init; }
 		public TimeOnly? ExpectedEnd { get; init; }
 
@@ -72,21 +76,38 @@
 		/// </summary>
 		public bool IsAfterFirstActivityTime { get; init; }
 
-		public bool IsWorkFreeDay => WorkFreeDay != null;
+		public bool IsWorkFreeDay => WorkFreeDay is not null;
 
 		/// <summary>
 		/// A work day by the week (or an additional work day) that is not free of work, since the
 		/// user's first activity, without leave.
 		/// </summary>
-		public bool ShouldBeAtWork => IsAfterFirstActivityTime && LeaveType == null && (AdditionalWorkDay != null || (!IsWeekend && !IsWorkFreeDay));
+		public bool ShouldBeAtWork =>
+			IsAfterFirstActivityTime
+			&& LeaveType is null
+			&& (AdditionalWorkDay is not null || (!IsWeekend && !IsWorkFreeDay));
 
 		public TimeSpanSeconds ExpectedWorkTime => ShouldBeAtWork ? ExpectedWorkDayTime : TimeSpanSeconds.Zero;
 
 		public TimeSpanSeconds Overtime => WorkTime - ExpectedWorkTime;
 
-		public bool ArrivedLate => ShouldBeAtWork && Start > ExpectedStart;
+		/// <summary>
+		/// Started after the expected start; false without activity or without an expected start.
+		/// </summary>
+		public bool ArrivedLate =>
+			ShouldBeAtWork
+			&& Start is { } start
+			&& ExpectedStart is { } expectedStart
+			&& start > expectedStart;
 
-		public bool LeftEarly => ShouldBeAtWork && End < ExpectedEnd;
+		/// <summary>
+		/// Ended before the expected end; false without activity or without an expected end.
+		/// </summary>
+		public bool LeftEarly =>
+			ShouldBeAtWork
+			&& End is { } end
+			&& ExpectedEnd is { } expectedEnd
+			&& end < expectedEnd;
 
 		/// <summary>
 		/// Worked on a work day, less than expected.
